Contains cannot say no for a collection. When no element matches, it hands back the context value marked unresolved, so "not in the list" looks the same as "could not be evaluated". It also misses numbers held in another numeric type: a list of longs holding 20 is not found to contain the int 20.

Searching any collection other than a string should always give a resolved true or false, and numbers should match by value whatever their numeric types. A string searched for something that is neither string nor char should stay unresolved, as today.

The enumerable branch of Invoke starts by setting resolved to true, walks the elements and returns true on the first hit. When nothing matches, the loop just ends. Control then falls through to the shared tail, which sets resolved back to false and returns current. So the one answer a membership test needs as often as true is never given for a collection. The comment in that branch describes exactly this, so it reads as known behaviour, but it is not useful behaviour for an expression author.

Take a context value that is a list of the ints 1, 2 and 3, searched for 4. Under the present lines every Equals fails, every reference comparison fails, and the result is the list itself with resolved false. Whatever consumes that cannot tell it from a parameter that failed to resolve, and if it ignores the flag it gets a list where it expects a bool. Under the new lines the same input gives false with resolved true. Searching the same list for 2 gives true in both.

The second gap sits in the comparison. Elements arrive as object, so a long is boxed, and a boxed long's Equals returns false for a boxed int even when the values agree. The reference comparison does not help, because the two boxes are different objects. A list of the longs 10 and 20 searched for the int 20 therefore falls out of the loop as a miss today. This matters more once misses become definite: an unresolved result at least hints that something is off, whereas a confident false for a number that is plainly in the list would be wrong. That is why I want both behaviours settled together.

For the miss, the smallest sound answer is to return false right after the loop, while resolved is still true. I could set a flag and let the tail decide, but the tail exists for the cases that really have no answer, and mixing the two is how the present confusion arises. I leave the tail as it is and only note what it now stands for.

Strings need care, because a string is also an IEnumerable. A string searched for, say, the int 5 currently enters this branch, is scanned as chars, never matches and ends unresolved. If I only return false after the loop, that silently becomes a resolved false, although the question itself makes little sense. I exclude strings in the branch condition, so such a call goes straight to the tail and gives the same context value and the same unresolved flag as before. The scan it skips could not have found anything.

For the comparison I put the rules in a small helper, ElementMatches. It keeps the reference check, which covers null against null, and the element's own Equals, so everything that matches today still matches. Only when both fail does it ask whether both sides are numbers of equal value. I test for the concrete built-in numeric types rather than using type codes, since an enum reports the code of its underlying type and would start matching plain ints. A char is not treated as a number either, so 'A' does not match 65.

Numbers need two routes. When neither side is float or double, converting both to decimal is exact for every integer type, including the ends of long and ulong. When either side is floating point I compare as double, because converting NaN, infinity or a very large double to decimal throws. The price is double precision: a long beyond 2^53 may equal a neighbouring double, and 0.1f does not equal 0.1. The decimal 0.1 and the double 0.1 do match. I accept that and add no tolerance, since a membership test should not guess how close is close enough.

One consequence is worth knowing. A dictionary is still scanned as a sequence of entries, so searching one for a bare key finds nothing and now says false instead of being unresolved. That is consistent with testing elements. Key lookup is a separate question, and I do not fold it in here. Contains is registered by name in the function table, and neither that entry nor the parameter limits need to change.

Tests should pin both the returned value and the resolved flag. The useful cases are an int list with a hit and a miss, an empty list giving false, a null needle with and without a null element, longs searched for an int, decimals searched for a double, a list holding NaN searched for an int without an exception, and an enum element not matching its underlying number. A string searched for an int should still return the context value unresolved.

@@ -2,8 +2,9 @@
  * Global membership test over the current context value or an explicit one. With one parameter the
  * context value is searched for that parameter; with two, the first parameter is searched for the
  * second and both must resolve. Strings searched for a string or char use substring matching,
- * other enumerables are scanned element by element, and anything else returns the context value
- * unresolved.
+ * other enumerables are scanned element by element and always give true or false, with numbers
+ * compared by value whatever their numeric types. Anything else, including a string searched for
+ * something that is neither string nor char, returns the context value unresolved.
  */
 using System;
 using System.Collections;
@@ -54,24 +55,22 @@
                         if(param is char)
                             return cstr.Contains(param.ToString());
                     }
-                    else if (value is IEnumerable)
+                    else if (value is IEnumerable && !(value is string))
                     {
                         resolved = true;
-                        // A string with a needle that is neither string nor char also lands here
-                        // and is scanned as chars. An element matches by Equals, or when it is the
-                        // same reference as the needle, both null included; if none match, the
-                        // loop ends and the code below resets resolved to false and returns the
-                        // context value.
+                        // A string with a needle that is neither string nor char is kept out of
+                        // here and stays unresolved. Any other enumerable gives a definite answer:
+                        // true at the first matching element, false when none match.
                         foreach (var v in (value as IEnumerable))
                         {
-                            if(v != null && v.Equals(param) )
+                            if (ElementMatches(v, param))
                                 return true;
-                             if (v == param)
-                                 return true;
                         }
+                        return false;
                     }
                 }
             }
+            // Only left for parameters that do not resolve and values that cannot be searched.
             resolved = false;
 
             return current;
@@ -79,6 +78,43 @@
 
         #endregion
 
+        #region Element matching
+
+        // An element matches when it is the same reference as the needle, both null included, when
+        // its Equals accepts the needle, or when both are numbers of the same value.
+        private static bool ElementMatches(object element, object needle)
+        {
+            if (element == needle)
+                return true;
+            if (element != null && element.Equals(needle))
+                return true;
+            return IsNumber(element) && IsNumber(needle) && IsSameNumber(element, needle);
+        }
+
+        // Enums and chars are deliberately not numbers here.
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal || IsFloatingPoint(value);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        // Decimal is exact for all integer types, but converting NaN, infinity or a very large
+        // double to it throws, so floating point operands are compared as double.
+        private static bool IsSameNumber(object left, object right)
+        {
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                return System.Convert.ToDouble(left) == System.Convert.ToDouble(right);
+            return System.Convert.ToDecimal(left) == System.Convert.ToDecimal(right);
+        }
+
+        #endregion
+
 
     }
 }
